Loading all analysis event LRFD factors is all or nothing. If a single stored record cannot be turned into a factor, the caller gets null and loses every good record too, with no hint of how many were bad. Code working with the database manager should be able to ask for the factors that do load, plus the number that did not. The existing load-all call must behave as it does today.

RetrieveAll reads every payload cache and converts each one with CreateDomainFromPayloadCache. The first conversion that yields null makes the method return null on the spot. That is documented and deliberate, since a short list that looks complete is dangerous when factors feed an analysis. The price is that one bad record hides all the others, and null alone says nothing about how much of the data is usable.

I want to keep the strict answer as the default and let a caller opt in to the tolerant one. Changing the parameterless method to skip failures would silently hand existing callers an incomplete list where they now get null, so that is out. Instead I add an overload taking bSkipFailed and an out iFailedCount, and have the parameterless override call it with false. Both modes then share one loop, so the conversion and the PostRetrieve step cannot drift apart. The out parameter is mandatory on purpose: whoever asks for a partial list is handed the evidence that it is partial. I considered returning the failed records themselves, but a count answers the question of completeness without exposing payload types to callers.

Take three payload caches where the second fails to convert. Today the first goes through PostRetrieve and into the list, the second triggers the null return, and the third is never converted. With bSkipFailed false the sequence is identical, and iFailedCount is 1. With bSkipFailed true the first and third are converted, passed to PostRetrieve and added, the second is passed over, and iFailedCount is 1. With three good records both modes give all three and a count of 0.

Some edges need stating in the summary. In strict mode the count never exceeds 1, because the loop stops at the first failure, so it is not a total there. In tolerant mode, if every record fails, the caller gets an empty list and a count equal to the number of records, which is different from an empty table with a count of 0. A skipped record must not reach PostRetrieve, because there is no object to give it; the continue ahead of that call takes care of this. Only a null conversion counts as a failure: an exception from reading or converting still escapes in both modes, as I do not want to hide repository faults behind a number.

The overload lives on the database manager and not on its base class, so code that holds only the base type cannot reach it. Lifting it there would probably touch other managers, and can wait until a caller needs it. A test should pin down the three-record case in both modes, including which objects reach PostRetrieve and that order is kept, together with the all-failed case and the parameterless call still returning null on one bad record.

@@ -62,6 +62,21 @@
         /// </summary>
         public override IReadOnlyList<DoAnalysisEventLrfdFactor> RetrieveAll()
         {
+            int iFailedCount;
+            return RetrieveAll(false, out iFailedCount);
+        }
+
+        /// <summary>
+        /// With bSkipFailed true, records that fail conversion are left out of the list and counted
+        /// in iFailedCount; the list is complete only when that count is 0, and it is empty, not
+        /// null, when every record fails.
+        /// With bSkipFailed false, the first failed conversion ends the call with null and a count
+        /// of 1, whatever the state of the records after it.
+        /// </summary>
+        public IReadOnlyList<DoAnalysisEventLrfdFactor> RetrieveAll(bool bSkipFailed, out int iFailedCount)
+        {
+            iFailedCount = 0;
+
             var theCache = GetRepositoryCache();
             var payloadCacheList = theCache.ReadAll();
             var domainList = new List<DoAnalysisEventLrfdFactor>();
@@ -70,7 +85,15 @@
             {
                 var domainObj = CreateDomainFromPayloadCache(payloadCache);
                 if (domainObj == null)
+                {
+                    iFailedCount++;
+
+                    // There is no object to hand to PostRetrieve, so a skipped record goes no further.
+                    if (bSkipFailed == true)
+                        continue;
+
                     return null;
+                }
 
                 PostRetrieve(domainObj);
                 domainList.Add(domainObj);
